The control and control light gradient brushes only work for some bounds. Asking for either one with a rectangle that has no width or no height throws, so a collapsed or not yet laid out control cannot be painted without its own size check. Painting that reaches past the rectangle, such as an outline on its right or bottom edge, also jumps back to the start colour. Both brushes should be available for bounds with a zero side, and the colour should carry on smoothly beyond the edges. Colours inside ordinary bounds must stay as they are.

CreateControlBrush and CreateControlLightBrush do the same thing with different colour pairs. Each passes the caller's rectangle directly to the LinearGradientBrush constructor along with a start colour, an end colour and the angle, and returns the result untouched. The comment in the first method already admits that an empty rectangle is not valid there, but nothing in the method deals with it. The restriction is simply handed to whoever calls.

That is an awkward contract for brushes meant for control painting. A control can easily have a zero side for a moment: a collapsed panel, a splitter dragged shut, a first paint before layout. LinearGradientBrush rejects a rectangle whose width or height is zero with an ArgumentException, so a paint handler that simply passes its bounds fails in a situation where there is hardly anything to draw. The rendering class and its interface hand this object out through a Brushes property, so every painter that goes through it probably needs the same guard.

The second weakness is the wrap mode. Neither method sets it, so the brush keeps the default, WrapMode.Tile, which repeats the gradient outside its rectangle. Each repetition begins again with the start colour. A fill that stays strictly inside the bounds never shows this, but an outline does: DrawRectangle with a one pixel pen puts its right side at Left plus Width and its bottom side at Top plus Height, which is already the next tile.

For the zero side I considered returning a SolidBrush in the start colour. It avoids the exception, but it loses the gradient even when the side that matters is fine. With bounds 100 wide and 0 high at angle 0 the gradient runs along the width, and a line drawn along that collapsed edge should still shade from start to end. Widening only the zero side to one pixel keeps that, and both methods go on returning a linear gradient in every case, so a caller that casts the result is not surprised.

For the wrap I want mirrored tiles, WrapMode.TileFlipXY. Clamp sounds like the natural choice, but a linear gradient brush does not accept it. Mirroring means the colour just past the end edge is the end colour and then drifts slowly back, and the same holds at the start edge. Another route would be to inflate the rectangle by a pixel all round, but that would shift every colour inside the bounds slightly, and ordinary fills should look exactly as they do now.

Take new Rectangle(0, 0, 100, 0) with angle 90. Today the constructor throws. With the new code the gradient is built for a rectangle 100 wide and 1 high, and a brush comes back. Rectangle(0, 0, 0, 0) likewise throws today and becomes a 1 by 1 gradient. In both cases the location is kept, so the brush still starts where the control does.

Take new Rectangle(0, 0, 100, 20) with angle 0. Today position 50 is halfway between ControlStart and ControlEnd, position 100 is ControlStart again, and position 110 is a tenth of the way along. With mirrored tiles position 50 is still halfway, position 100 is ControlEnd, and position 110 is nine tenths of the way along. Only what lies outside the rectangle differs, which is precisely the part that looks wrong now.

The zero check has to look at each side separately. Rectangle.IsEmpty is tempting, but it is true only when location and size are all zero, so a rectangle at 10, 4 with width 100 and height 0 is not empty by that test and would still reach the constructor. I also compare with zero exactly rather than with anything below one. A negative side is a different matter, probably a mistake in layout arithmetic, and it should go to the constructor unchanged and get whatever it gets today.

Since both methods need identical treatment, the construction belongs in one private helper that takes the two colours, with the bounds adjustment in a small function beside it. The public methods then only choose their colours, and the light variant cannot drift away from the normal one. Rectangle is a value type, so adjusting the parameter never touches the caller's copy. The colours are still read from _colors at the moment of the call.

The comments need care too. The sentence about an empty rectangle being invalid becomes false and has to go. The statement that the caller disposes the brush is still true, and it is more useful in the returns text of both methods than inside one body. A remark on the class can state what a painter may now rely on: a zero side is fine, and painting past the edge does not restart the gradient.

Tests should pin down both methods for zero width, zero height and both, at a non-zero location, checking that a LinearGradientBrush comes back. Reading its WrapMode covers the second half cheaply. For the colours, filling a bitmap somewhat wider than the brush rectangle at angle 0 and sampling just past the right edge should give something close to the end colour, while a sample near the middle stays near the midpoint. I would compare with a small tolerance, because GDI+ rounds the interpolated values.

@@ -1,10 +1,16 @@
 using System.Drawing;
+using System.Drawing.Drawing2D;
 
 namespace GrapeCity.QuaveRen.Design.DdrDesigner.ReportViewerWinForms.UI
 {
 	/// <summary>
 	///   Provides a set of GDI+ brushes sourced from <see cref="ControlColors" />.
 	/// </summary>
+	/// <remarks>
+	///   The gradient brushes can be created for bounds without width or height, so a collapsed
+	///   control needs no special case. Painting past the bounds continues from the colour at the
+	///   edge instead of restarting the gradient.
+	/// </remarks>
 	public class ControlBrushes
 	{
 		/// <summary>
@@ -12,6 +18,11 @@
 		/// instance show up in brushes created afterwards.
 		/// </summary>
 		private readonly ControlColors _colors;
+
+		/// <summary>
+		/// The length, in pixels, given to a side of the gradient bounds that has none.
+		/// </summary>
+		private const int MinimumGradientExtent = 1;
 
 		/// <summary>
 		///   Initializes a new instance of the <see cref="ControlBrushes" /> class.
@@ -51,17 +62,12 @@
 		/// </summary>
 		/// <param name="rectangle">The bounding rectangle.</param>
 		/// <param name="angle">The gradient angle.</param>
-		/// <returns>A brush.</returns>
+		/// <returns>A gradient brush; the caller disposes it.</returns>
 		public Brush CreateControlBrush(Rectangle rectangle, float angle)
 		{
 			// The gradient runs from ControlStart (lighter) to ControlEnd (darker) across the
-			// rectangle at the given angle; the caller disposes the brush. An empty rectangle is
-			// not valid for LinearGradientBrush.
-			return new System.Drawing.Drawing2D.LinearGradientBrush(
-				rectangle,
-				_colors.ControlStart,
-				_colors.ControlEnd,
-				angle);
+			// rectangle at the given angle.
+			return CreateGradientBrush(rectangle, _colors.ControlStart, _colors.ControlEnd, angle);
 		}
 
 		/// <summary>
@@ -69,14 +75,10 @@
 		/// </summary>
 		/// <param name="rectangle">The bounding rectangle.</param>
 		/// <param name="angle">The gradient angle.</param>
-		/// <returns>A brush.</returns>
+		/// <returns>A gradient brush; the caller disposes it.</returns>
 		public Brush CreateControlLightBrush(Rectangle rectangle, float angle)
 		{
-			return new System.Drawing.Drawing2D.LinearGradientBrush(
-				rectangle,
-				_colors.ControlStartLight,
-				_colors.ControlEndLight,
-				angle);
+			return CreateGradientBrush(rectangle, _colors.ControlStartLight, _colors.ControlEndLight, angle);
 		}
 
 		/// <summary>
@@ -94,5 +96,44 @@
 		/// The window text control brash.
 		/// </value>
 		public Brush WindowText => SystemBrushes.WindowText;
+
+		/// <summary>
+		/// Creates a linear gradient brush that is usable for bounds with a zero side.
+		/// </summary>
+		/// <param name="rectangle">The bounding rectangle.</param>
+		/// <param name="start">The start color.</param>
+		/// <param name="end">The end color.</param>
+		/// <param name="angle">The gradient angle.</param>
+		/// <returns>A gradient brush.</returns>
+		private static Brush CreateGradientBrush(Rectangle rectangle, Color start, Color end, float angle)
+		{
+			return new LinearGradientBrush(GetGradientBounds(rectangle), start, end, angle)
+			{
+				// Mirrored tiles keep the colour continuous past the edges of the rectangle.
+				// Linear gradients do not accept WrapMode.Clamp.
+				WrapMode = WrapMode.TileFlipXY
+			};
+		}
+
+		/// <summary>
+		/// Gives each zero side of the rectangle the minimum length a gradient needs.
+		/// </summary>
+		/// <param name="rectangle">The bounding rectangle.</param>
+		/// <returns>The bounds to create the gradient for.</returns>
+		private static Rectangle GetGradientBounds(Rectangle rectangle)
+		{
+			// Rectangle.IsEmpty also looks at the location, so each side is checked on its own.
+			if (rectangle.Width == 0)
+			{
+				rectangle.Width = MinimumGradientExtent;
+			}
+
+			if (rectangle.Height == 0)
+			{
+				rectangle.Height = MinimumGradientExtent;
+			}
+
+			return rectangle;
+		}
 	}
 }
